The end of a drawn stroke often has no physics. Colliders are built from segments of at least 0.2 units measured from the last covered point. On release, the code only checks the final two points, so the stretch between the last collider and the actual end of the line is left bare. A short stroke, or one that ends slowly, can show a line that the ball passes through. The last collider should reach the last drawn point, short strokes should get one, and the 6.5-unit length limit and stroke handling should otherwise stay as they are.

AddCollider builds colliders incrementally. j is the anchor, the point where the last collider ended, and k is the candidate point compared against it. If the candidate is within 0.2 of the anchor, k is advanced and nothing is built. Otherwise a BoxCollider2D carrying Li_Line is built between pos(j) and pos(k), dis grows by the distance, and the anchor moves to k. The held branch calls it once per frame, right after appending the cursor point. The release branch sets j to line.positionCount - 2 and calls it once more.

Tracing the counters shows the trouble. k starts at 1, and nothing happens until positionCount exceeds 2. From then on each call advances k exactly once, whether or not a collider is built. So the call made at count n always compares against index n - 2, and the point just appended is not looked at until the next frame.

At release, j is overwritten with n - 2 and k is n - 1. The closing check therefore compares the last two points only, and it throws away the real anchor. Two things follow. If the anchor was further back because points were being skipped, the stretch from the anchor to n - 2 is never covered. And if the final step is under 0.2, the d < 0.2 branch fires and nothing at all is built for the tail.

A concrete case: points at x = 0, 0.25, 0.5, 0.6, 0.75. At count 3, 0 to 0.25 becomes a collider. At count 4, 0.25 to 0.5 becomes one. At count 5, 0.5 is compared with 0.6, the distance is 0.1, and the point is skipped. On release, 0.6 is compared with 0.75, the distance is 0.15, and it is skipped again. The line is drawn to 0.75, but the colliders stop at 0.5.

A short stroke such as 0, 0.1, 0.15 never produces any collider. The ball simply falls through a visible line that cost the player one of their three strokes.

There is also dead code. The d == 0 branch that substitutes a 0.05 size sits inside the b path, and b is false whenever d < 0.2, so that branch can never run. The NaN guard on the angle exists only for coincident points, so it is dead for the same reason.

I want one rule. The anchor j only ever moves to a point that a collider actually reaches, and every comparison uses the newest point. During the hold, AddCollider measures from pos(j) to the last index. It returns without building if that distance is under 0.2, or if there is no point past the anchor. When it builds, it sets j to the last index. This removes the one-frame lag and makes k unnecessary.

On release, a separate closing step covers the remaining stretch from the anchor to the last point, at whatever length it has, as long as that length is above zero. It does not re-anchor anything. If the cursor ended on the anchor, or nothing lies past it, nothing more is built.

I considered keeping the release path as a call to AddCollider with a moved anchor, which is what the present code suggests. That approach is exactly what discards the anchor. It also carries the 0.2 threshold, which is right mid-stroke but wrong for the tail. The tail should be covered whatever its length, so it gets its own small routine.

The collider construction itself moves into a shared helper, because both paths need it. That helper also adds the length to dis, so the 6.5 limit keeps counting collider lengths exactly as before. Every caller now passes points a positive distance apart, so coincident points can no longer arrive.

That lets me turn the box with Mathf.Atan2 of the segment's direction instead of the absolute-slope arithmetic and its string NaN check. For p1 (0, 0) and p2 (2, 1) both ways give about 26.6 degrees. For a segment drawn right to left, Atan2 can give an angle 180 degrees away from the old result. A box turned by 180 degrees is the same box, so the physics shape does not change.

With the new rule, the first example runs like this. At count 2, 0 to 0.25 becomes a collider and j is 1. At count 3, 0.25 to 0.5 becomes one and j is 2. At count 5, 0.5 is compared with the newest point 0.75, the distance is 0.25, and a collider is built with j at 4. On release nothing lies past the anchor, so the colliders run the full length of the line. The short stroke 0, 0.1, 0.15 is skipped during the hold, and on release it gets one collider of length 0.15 centred at 0.075.

Edge cases. A stroke of two distinct points 0.2 or more apart now gets its collider during the hold. The old `positionCount > 2` gate used to withhold it, and that is the same intent applied consistently. A bare click whose points all coincide still produces no collider, just as today, because the dead 0.05 path never ran. When dis reaches 6.5, the last collider ends on the newest point, so j equals the last index and the release adds nothing. The closing stretch can push dis past 6.5, but dis is reset on the next press, so that does not matter.

The closing step returns when j is not below the last index, which also covers a zero-point or one-point line and any stale anchor. AddCollider's guard does the same during the hold, so GetPosition is never asked for an index past the end.

Other fixes follow from this. k and b lose all their uses, so their fields and the press-time resets go. The press still resets i, j and dis. The release comment and the file header, which promised a re-anchored last check, must describe the new closing behaviour instead. The teaching demo never calls AddCollider, and callers such as Li_Level and Li_Basketball only use Number, TeachLevel1, DestoryMeChild, SetTeachLevel and PauseGame, so they are unaffected. AddCollider stays public with the same signature.

A test should feed a line renderer the positions 0, 0.25, 0.5, 0.6, 0.75 frame by frame and then release. It should expect three colliders whose combined span reaches 0.75 and dis equal to 0.75. The short 0, 0.1, 0.15 stroke should expect one collider of size 0.15. A stroke that stays on one point should expect none.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse drags into physical strokes for the Li_ scenes. A press clones the target prefab
  * under this object, held frames append cursor points, and AddCollider covers each new segment
- * with a BoxCollider2D that carries Li_Line. Three strokes are allowed per attempt. After the last
+ * with a BoxCollider2D that carries Li_Line; releasing the button covers whatever is left between
+ * the last segment and the last point. Three strokes are allowed per attempt. After the last
  * one, the shared time field counts down and asks Li_Level for the retry panel once, unless Number
  * cancelled it after a win. On level 0, TeachLevel plays a demo stroke while bb blocks drawing.
  */
@@ -14,7 +15,6 @@
 {
     int i;
     int j;
-    int k;
     int l;
     GameObject clone;
     public GameObject target;
@@ -22,7 +22,6 @@
     float dis;
     int number = 3;
     public ParticleSystem TX;
-    bool b = true;
     public Rigidbody2D basketballrb;
     bool bb;
     float point = 4.24f;
@@ -70,12 +69,10 @@
                     clone.transform.parent = gameObject.transform;
                     // Only the start width is set here, so the end width keeps the prefab's value.
                     line.startWidth = 0.3f;
+                    // j is the anchor: the index of the last point a collider reaches.
                     i = 0;
                     j = 0;
-
-                    k = 1;
                     dis = 0;
-                    b = true;
                 }
             if (line != null && bb != true)
             {
@@ -95,10 +92,8 @@
                 if (Input.GetMouseButtonUp(0))
                 {
 
-                    // On release, j is re-anchored at the second-to-last point for one last
-                    // segment check.
-                    j = line.positionCount - 2;
-                    AddCollider();
+                    // On release, the stretch past the anchor j is covered, however short it is.
+                    CloseStroke();
                     line = null;
                     TX.Stop();
 
@@ -131,56 +126,63 @@
     public void AddCollider()
     {
 
-        if (line.positionCount > 2)
-        {
-            Vector2 p1 = clone.GetComponent<LineRenderer>().GetPosition(j);
-            Vector2 p2 = clone.GetComponent<LineRenderer>().GetPosition(k);
-            float d = Vector2.Distance(p1, p2);
-            // Points within 0.2 of the anchor j are skipped by advancing k. A farther point closes
-            // the segment and becomes the next anchor.
-            if (d < 0.2f)
-            {
-                k++;
-                b = false;
-            }
-            else
-            {
-                b = true;
-            }
-            if (b)
-            {
-                BoxCollider2D the = new GameObject("Collider").AddComponent<BoxCollider2D>();
-                the.gameObject.AddComponent<Li_Line>();
-                the.transform.parent = clone.transform;
-                dis = dis + d;
-                if (d == 0)
-                {
-                    d = 0.05f;
-                    b = false;
-                }
-                the.size = new Vector2(d, 0.2f);
-
-                Vector2 center = (p1 + p2) / 2;
-                the.transform.position = center;
-                // The slope's size is negated for segments with negative slope, then converted to
-                // degrees. For example, p1 (0, 0) and p2 (2, 1) give atan(0.5), about 26.6
-                // degrees. Coincident points make 0/0 and a NaN angle, so no rotation is applied.
-                float e = Mathf.Abs(p1.y - p2.y) / Mathf.Abs(p1.x - p2.x);
-                if (p1.y < p2.y && p1.x > p2.x || p2.y < p1.y && p2.x > p1.x)
-                {
-                    //1,3限
-                    e = (-1) * e;
-                }
-                e = 57.29578f * Mathf.Atan(e);
-                if (e.ToString() != "NaN")
-                {
-                    the.transform.Rotate(0, 0, e);
-                }
-                j = k;
-                k++;
-            }
-        }
-
+        // The newest point is measured against the anchor j, the end of the last collider. Points
+        // within 0.2 of the anchor are skipped. A farther point closes the segment and becomes the
+        // next anchor, so segments always end at the point the cursor has just reached.
+        int last = line.positionCount - 1;
+        if (last <= j)
+        {
+            return;
+        }
+        Vector2 p1 = line.GetPosition(j);
+        Vector2 p2 = line.GetPosition(last);
+        float d = Vector2.Distance(p1, p2);
+        if (d < 0.2f)
+        {
+            return;
+        }
+        CreateSegmentCollider(p1, p2, d);
+        j = last;
+
+    }
+
+    void CloseStroke()
+    {
+
+        // The anchor is kept rather than moved to the second-to-last point, so the stretch from
+        // the last collider to the last point is covered even when it is under 0.2 long.
+        if (j >= line.positionCount - 1)
+        {
+            return;
+        }
+        Vector2 p1 = line.GetPosition(j);
+        Vector2 p2 = line.GetPosition(line.positionCount - 1);
+        float d = Vector2.Distance(p1, p2);
+        // A cursor that came back onto the anchor leaves nothing new to cover.
+        if (d > 0)
+        {
+            CreateSegmentCollider(p1, p2, d);
+            j = line.positionCount - 1;
+        }
+
+    }
+
+    // Builds one BoxCollider2D with Li_Line under the current stroke, lying along p1-p2 with
+    // length d, and adds d to dis.
+    void CreateSegmentCollider(Vector2 p1, Vector2 p2, float d)
+    {
+        BoxCollider2D the = new GameObject("Collider").AddComponent<BoxCollider2D>();
+        the.gameObject.AddComponent<Li_Line>();
+        the.transform.parent = clone.transform;
+        dis = dis + d;
+        the.size = new Vector2(d, 0.2f);
+
+        Vector2 center = (p1 + p2) / 2;
+        the.transform.position = center;
+        // The box is turned to the segment's direction. For example, p1 (0, 0) and p2 (2, 1) give
+        // atan2(1, 2), about 26.6 degrees. Callers only pass points a positive distance apart.
+        float e = Mathf.Atan2(p2.y - p1.y, p2.x - p1.x) * Mathf.Rad2Deg;
+        the.transform.Rotate(0, 0, e);
     }
     public void Number()
     {
